Any interceptor that matches a bus takes the message away from it. Code that only wants to watch traffic must send each message again itself to keep the bus working, and two such watchers on one bus hand the message back and forth without end. When registering an interceptor, it should be possible to say that the bus still receives what the interceptor is given. If another matching interceptor keeps messages to itself, the bus should still not get them. Interceptors registered as they are today must behave exactly as now, and removal must work for both kinds.

Send works in two stages today. It collects the interceptors whose BusIds are empty or contain the bus id, drops any whose type is the direct caller's type, and then branches. If anything is left in the collection, each entry gets SendEvent and the method is done. Only when the collection is empty does the bus get the message. So interception is all or nothing, and the registration has no way to say otherwise.

That suits an interceptor that wants to hold, redirect or replace a message. It does not suit one that only wants to count or record messages. The mere presence of such an interceptor silences the bus, and one remedy left to it is to call Send again from its own SendEvent, relying on the caller-type check to skip itself.

That remedy breaks as soon as there are two of them. Take watchers A and B, of different types, both registered for bus "status", each sending the message again directly from its own SendEvent. An outside caller sends "ready". A is called first and sends again; the check removes A, but B is still in the collection, so B gets the message and not the bus. B sends again, the check removes B, and A is back in the collection. Nothing in this path ever reaches the else branch, so the calls nest until the stack runs out.

The cause is that the repository knows which interceptors match but not what each one means to do with the message. The fix is therefore to record that intent at registration and let Send act on it. I add an AddInterceptor overload with a passToBus flag, and the existing one-argument method calls it with false, which is today's meaning.

A member on INotificationInterceptor would be another place for the choice, but every implementing class would then have to supply it, and I would be changing a contract from inside a file that merely consumes it. The choice also belongs to the registration more than to the type: the same class may reasonably be used as a watcher on one occasion and as a keeper on another.

I also considered a second list just for watchers. It would share the lock easily enough, but it loses the order between the two kinds, and removal would have to decide which list to search first. A small private InterceptorRegistration class that pairs the interceptor with its flag keeps a single list in a single order. The lock object still comes from that list's SyncRoot, so the locking does not change.

The rule for the bus becomes simple: it receives the message when every remaining entry has PassToBus set. All returns true on an empty collection, so the case with no interceptor needs no branch of its own and still goes to the bus. One entry with the flag unset is enough to withhold the message, which is what a keeper registered today expects even if someone later adds a watcher beside it.

Going back to the example, with A and B both registered with passToBus true and neither sending again, "ready" goes to A, then to B, then to the bus, once each. With A registered the old way and B as a watcher, both get "ready" and the bus does not. With both registered the old way, the result is what it is now: both get it, the bus gets nothing.

The interceptors run before the bus, and the bus is looked up only after they have finished. That order matters a little: an interceptor that replaces or removes the bus during SendEvent is respected, because GetBus runs afterwards. It also means that an exception thrown from a watcher's SendEvent leaves Send before the bus is reached. Exceptions from SendEvent already propagate today, and I leave that alone, since swallowing them would hide failures from the sender.

There are two ways a message can still be seen twice, and both follow from what a send is. A watcher registered with the flag that also sends the message again from SendEvent makes the bus receive it once from that inner call and once from the outer one, so the parameter description warns against it. And if a keeper forwards a message by sending it again, a watcher on the same bus sees both the original send and the forwarded one. I think that is right, because they are two sends, and suppressing one would need some notion of message identity that does not exist here.

The caller-type check must keep seeing the real caller. It reads stack frame 1, so putting another method between the caller and Send would make the repository itself look like the caller. That is a further reason to put the choice on registration and not on a new variant of Send. The check itself only needs to look at the type of the wrapped interceptor; comparing against the type of the registration entry would never match and would quietly bring self-looping back.

Removal needs care for a similar reason. The list now holds registrations, so Remove can no longer be given the interceptor directly. I find the first entry whose interceptor equals the argument and remove it by index, and an unknown interceptor yields -1 and is ignored, as it is today. Using Equals rather than a reference comparison preserves the result for any implementation that overrides equality. If the same instance is registered twice, once each way, one call removes the earlier registration whatever its flag, which the comment there now states.

The summary on Send says that interceptors get the notification instead of the bus, and that stops being true, so it has to be rewritten along with the behaviour. The one-argument AddInterceptor should also say outright that its interceptors keep messages from the bus, because that is now a choice between two methods rather than the only possibility. Null is still dropped quietly, in the overload that both paths go through.

Tests should pin down the combinations: no interceptor, one watcher, one keeper, and a keeper with a watcher in either registration order, checking in each case whether the bus receives the message and how many times each interceptor does. I would add a keeper that sends again from its own SendEvent with nothing else registered, to confirm that the bus still gets the message exactly once, and a removal case for an instance registered twice with different flags. Since the repository is static, each test should remove what it registers, or later cases will inherit its interceptors.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Interceptors are matched per send, so one with no BusIds receives every bus.
-        /// </summary>
-        private static List<INotificationInterceptor> interceptors;
+        /// Each entry also records whether the bus may still receive what its interceptor is given.
+        /// </summary>
+        private static List<InterceptorRegistration> interceptors;
         private static object interceptorsLockObject;
 
         static NotificationBusRepository()
@@ -30,8 +31,34 @@
             // SyncRoot joins this locking.
             busesLockObject = ((System.Collections.ICollection)buses).SyncRoot;
 
-            interceptors = new List<INotificationInterceptor>();
+            interceptors = new List<InterceptorRegistration>();
             interceptorsLockObject = ((System.Collections.ICollection)interceptors).SyncRoot;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs an interceptor with the choice made for it when it was added.
+        /// </summary>
+        private sealed class InterceptorRegistration
+        {
+            private readonly INotificationInterceptor interceptor;
+            private readonly bool passToBus;
+
+            public InterceptorRegistration(INotificationInterceptor interceptor, bool passToBus)
+            {
+                this.interceptor = interceptor;
+                this.passToBus = passToBus;
+            }
+
+            public INotificationInterceptor Interceptor { get { return interceptor; } }
+
+            /// <summary>
+            /// False when this interceptor keeps the messages it is given from reaching the bus.
+            /// </summary>
+            public bool PassToBus { get { return passToBus; } }
         }
 
         #endregion
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// This method is called to send a notification along a notification bus specified by <paramref name="busId"/>.
-        /// If interceptors are registered for the bus, the notification is handed to them instead of the bus.
+        /// If interceptors are registered for the bus, the notification is handed to them first. The bus then receives
+        /// it only if all of those interceptors were added with the choice to pass notifications on to the bus.
         /// </summary>
         /// <param name="busId">The id of the bus on which notification is sent.</param>
         /// <param name="message">The notification message to be sent. This message can be a simple string message on the 
@@ -80,32 +108,31 @@
         {
             // Matches are copied out under the lock and delivered outside it, so an interceptor
             // can add or remove interceptors during SendEvent without deadlock.
-            List<INotificationInterceptor> interceptorCollection = new List<INotificationInterceptor>();
+            List<InterceptorRegistration> interceptorCollection = new List<InterceptorRegistration>();
 
             lock (interceptorsLockObject)
             {
                 // An interceptor with null or empty BusIds matches every bus; otherwise the bus id
                 // must appear in its list.
-                interceptorCollection.AddRange(interceptors.Where(item => { return ArrayUtilities.IsEmpty(item.BusIds) || item.BusIds.Contains(busId); }));
+                interceptorCollection.AddRange(interceptors.Where(item => { return ArrayUtilities.IsEmpty(item.Interceptor.BusIds) || item.Interceptor.BusIds.Contains(busId); }));
             }
 
             // Frame 1 is the direct caller of Send; its declaring type is used to tell when an
             // interceptor is re-sending from inside its own code. Skipping the interceptor whose
             // type made this call keeps a re-send from looping back into that same interceptor.
             Type currentType = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType;
-            interceptorCollection.RemoveAll(item => currentType != null && currentType.Equals(item.GetType()));
-
-            if (interceptorCollection.Count > 0)
-            {
-                foreach (INotificationInterceptor interceptor in interceptorCollection)
-                {
-                    interceptor.SendEvent(busId, message);
-                }
-            }
-            else
-            {
-                // When any other interceptor matches, the bus itself never receives the message; it
-                // only gets it when none match.
+            interceptorCollection.RemoveAll(item => currentType != null && currentType.Equals(item.Interceptor.GetType()));
+
+            foreach (InterceptorRegistration registration in interceptorCollection)
+            {
+                registration.Interceptor.SendEvent(busId, message);
+            }
+
+            // One interceptor that does not pass messages on is enough to withhold this one from the
+            // bus. All is true for an empty collection, so the bus also gets it when none match.
+            if (interceptorCollection.All(item => item.PassToBus))
+            {
+                // Looked up after the interceptors have run, so a bus they replaced is respected.
                 INotificationBus result = GetBus(busId);
                 if (result == null) result = Create(busId);
                 result.Send(message);
@@ -128,16 +155,30 @@
 
         /// <summary>
         /// Adds a new interceptor to the interceptor collection in interceptor repository.
+        /// Notifications handed to the interceptor do not reach the bus.
         /// </summary>
         /// <param name="interceptor">The interceptor to be added to interceptor collection.</param>
         public static void AddInterceptor(INotificationInterceptor interceptor)
         {
+            AddInterceptor(interceptor, false);
+        }
+
+        /// <summary>
+        /// Adds a new interceptor to the interceptor collection in interceptor repository and specifies whether the
+        /// bus still receives the notifications handed to it.
+        /// </summary>
+        /// <param name="interceptor">The interceptor to be added to interceptor collection.</param>
+        /// <param name="passToBus">True to let notifications continue to the bus after the interceptor has received
+        /// them, unless another matching interceptor withholds them. Such an interceptor should not send the same
+        /// notification again itself, or the bus can receive it twice. False to withhold them from the bus.</param>
+        public static void AddInterceptor(INotificationInterceptor interceptor, bool passToBus)
+        {
             // Null interceptors are dropped here, so Send never sees a null entry.
             if (interceptor == null) return;
 
             lock (interceptorsLockObject)
             {
-                interceptors.Add(interceptor);
+                interceptors.Add(new InterceptorRegistration(interceptor, passToBus));
             }
         }
 
@@ -152,8 +193,9 @@
             lock (interceptorsLockObject)
             {
                 // Only the first matching entry is removed, so an interceptor added twice stays
-                // registered once.
-                interceptors.Remove(interceptor);
+                // registered once. The earlier entry goes first, whichever way it was added.
+                int index = interceptors.FindIndex(item => item.Interceptor.Equals(interceptor));
+                if (index >= 0) interceptors.RemoveAt(index);
             }
         }
 
